PrimePQList hands back a sequence that is only cast to PQData as somebody walks it. A caller that primes curves and ignores the result never learns that the PQList relationship yielded something else, and one that does walk it fails far from the cause. The whole result should be read and checked before the call returns, so callers get a settled set of PQData and a wrong type fails there. That failure, and the one GetFacadeAccessor raises for an unexpected accessor, should remain an InvalidCastException but say which relationship item or host was involved.

PrimePQList does its work in one expression: it resolves the host from the service locator, gets the facade accessor, calls PrimeRelationship for "PQList" and puts Cast<PQData>() on the end. The first three steps run when the method is called. The last does not, because Enumerable.Cast is deferred: it returns a wrapper and converts each element only when a consumer asks for it. The comment in the method already admits that a result which is not PQData throws only on enumeration.

That matters because of how priming is used. A priming call is made for its effect, and I know that the simulation's model priming and the well head accessor both call PrimePQList as a bare statement, dropping what it returns. For such a caller the type check never happens at all. If the relationship yields the wrong kind of object, priming appears to succeed and the trouble turns up later, somewhere that has nothing to do with it.

Deferral has a second effect. If PrimeRelationship itself returns a lazy sequence, which I cannot rule out from this call, then a dropped result could also mean that some of the priming is never carried out, and a result walked twice could repeat it. I treat this as a possibility and not as a known fault, but reading the result once inside PrimePQList settles it either way.

The smallest repair would be to append ToList() to the existing Cast<PQData>(). That fixes the timing, but the exception would still be the generic cast message, which names two types and nothing about the relationship or the position of the item. Since the point is to let a maintainer find the cause from the failure, I prefer a short loop in a private NarrowPQList that tests each item and throws with that context. It still builds a plain List<PQData>, and the public return type stays IEnumerable<PQData>, so callers compile as before.

GetFacadeAccessor belongs to the same concern. It is the other point where this class narrows a base result, and PrimePQList goes through it with a host the caller never chose or saw. Today the direct cast fails at the right moment but does not say which host produced the odd accessor. I keep the moment and the exception type and add the host to the message. Both places share one small CreateNarrowingException, so the wording stays consistent.

I keep InvalidCastException on purpose. It is what both places throw now, and a handler written for it should go on working. Switching to InvalidOperationException or a custom type would read slightly better in isolation but would be a needless difference for anyone catching the present one. Only the message and, for PrimePQList, the time of the throw are different.

Null needs care, because a cast lets it through. Cast<PQData>() passes a null element along, given that PQData is a class, as a domain object surely is; so NarrowPQList only rejects an item that is both non-null and not PQData. Likewise a null from the base GetFacadeAccessor casts to null today, so the new test throws only when the facade is non-null and the as conversion fails. I also leave Cast<object>() on the PrimeRelationship result: it accepts every element, and a null sequence still raises ArgumentNullException from the same kind of call as it does now.

Take a result of two items, the first a PQData and the second a PQCurve. Under the present lines PrimePQList returns normally; a caller that drops the result sees nothing, and a caller that loops handles the first item and gets an InvalidCastException when it asks for the second. Under the new lines the call itself throws, and the message begins "Item 1 of the primed 'PQList' relationship is of type", followed by the full name of PQCurve and the statement that PQData was expected. The position counts from zero, since it is the number of items already accepted.

With two proper PQData items, the present lines give a deferred wrapper that yields those two in order, converting them afresh on every walk. The new lines give a list holding the same two references in the same order. An empty result gives an empty list. The one visible difference in the good case is that the returned sequence is a snapshot: if the underlying result is a live collection that grows afterwards, the returned sequence no longer follows it. For a method that reports what was primed, that is the more sensible meaning.

The cost is one pass over the primed items and a list of references. Callers that walk the result were already paying for the pass, and those that drop it now pay for a type test per item, which is small beside loading the data. I pass propertyNames through untouched, including an explicit null, because the well head accessor passes exactly that and I have no reason to alter what reaches PrimeRelationship.

The relationship name now appears in two places, the call and the message, so I hold it in a private constant. The existing remark that the string must match the relationship name moves to that constant, where somebody changing it would look. The comment about Cast being lazy becomes false and has to go, and the file's opening summary, which says GetFacadeAccessor casts the base result, should describe the checked narrowing and the eager read as well.

A test should pin the timing first: with a relationship that yields a foreign object, calling PrimePQList and ignoring the result must throw InvalidCastException, with the relationship name and position in its message. Beside it belong a good result that comes back complete and in order, a null element that passes through, and a host whose registered accessor is of another type, where GetFacadeAccessor must throw the same exception type and mention the host. Setting these up probably needs a stub host behind the service locator, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes a typed facade over the generic Accessor base for PQCurve objects, narrowing each call
  * and event to PQCurve and its implementation interface. New instances come only from the internal
  * NewAccessor factory, while callers obtain the accessor for a host through GetFacadeAccessor,
- * which casts the base result. Queries, counts and query building pass straight to the base class,
+ * which narrows the base result. PrimePQList reads and narrows the whole primed PQList result before
+ * it returns, and both report an unexpected type with an InvalidCastException that names the
+ * relationship or the host. Queries, counts and query building pass straight to the base class,
  * and Materialize wraps each implementation object in a PQCurve bound to this accessor. The nested
  * QueryCriteria adds constraints on flow rate type and the PQ list.
  */
@@ -22,12 +24,42 @@
     [ExcludeFromCodeCoverage]
     public partial class PQCurveAccessor : Accessor<PQCurve, IImplPQCurve> {
 
+        /// <summary>
+        /// Relationship primed by PrimePQList; the string must match the relationship name.
+        /// </summary>
+        private const string PrimedRelationshipName = "PQList";
+
+        /// <summary>
+        /// Primes the PQList relationship for the given curves and returns the primed PQData. The
+        /// result is read completely before this method returns, so a caller may ignore it and
+        /// still learn of a result that is not PQData.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The relationship yielded an item that is not PQData.
+        /// </exception>
         public static IEnumerable<PQData> PrimePQList(IEnumerable<PQCurve> objects, params string[] propertyNames) {
-            // Resolves the host from the system service locator, then primes the PQList
-            // relationship for the given curves; the string must match the relationship name, and
-            // Cast is lazy, so a result that is not PQData throws only when the sequence is
-            // enumerated.
-            return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "PQList", propertyNames).Cast<PQData>();
+            // Resolves the host from the system service locator. Cast<object> accepts every item;
+            // the check against PQData is made in NarrowPQList, which does not defer it.
+            PQCurveAccessor accessor = GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>());
+            return NarrowPQList(accessor.PrimeRelationship(objects, PrimedRelationshipName, propertyNames).Cast<object>());
+        }
+
+        /// <summary>
+        /// Copies the primed items to a list of PQData, in order, and fails on the first item of
+        /// another type. Null items are kept, as a cast would keep them.
+        /// </summary>
+        private static List<PQData> NarrowPQList(IEnumerable<object> primedItems) {
+            List<PQData> result = new List<PQData>();
+            foreach (object item in primedItems) {
+                if (item != null && !(item is PQData)) {
+                    throw CreateNarrowingException(
+                        string.Format("Item {0} of the primed '{1}' relationship", result.Count, PrimedRelationshipName),
+                        item,
+                        typeof(PQData));
+                }
+                result.Add((PQData)item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -65,6 +97,18 @@
             : base(host) {
         }
 
+        /// <summary>
+        /// Builds the exception for a base result that cannot be narrowed to the expected type;
+        /// the subject says where the result came from, and actual must not be null.
+        /// </summary>
+        private static InvalidCastException CreateNarrowingException(string subject, object actual, Type expected) {
+            return new InvalidCastException(string.Format(
+                "{0} is of type {1}, but {2} was expected.",
+                subject,
+                actual.GetType().FullName,
+                expected.FullName));
+        }
+
         protected override IList<Type> ImmediateSubtypes {
             get {
                 // An empty array marks PQCurve as having no immediate subtypes.
@@ -77,9 +121,18 @@
         }
 
         public static new PQCurveAccessor GetFacadeAccessor(IDomainObjectHost host) {
-            // The cast assumes the base returns a PQCurveAccessor for this host; any other
-            // accessor type throws InvalidCastException here.
-            return (PQCurveAccessor)Accessor<PQCurve, IImplPQCurve>.GetFacadeAccessor(host);
+            // The base is expected to return a PQCurveAccessor for this host; any other accessor
+            // type throws InvalidCastException here, with the host in the message. A null result
+            // is passed on as null.
+            object facade = Accessor<PQCurve, IImplPQCurve>.GetFacadeAccessor(host);
+            PQCurveAccessor accessor = facade as PQCurveAccessor;
+            if (accessor == null && facade != null) {
+                throw CreateNarrowingException(
+                    string.Format("The facade accessor for host '{0}'", host),
+                    facade,
+                    typeof(PQCurveAccessor));
+            }
+            return accessor;
         }
 
 
